When several treatments are sent to SIO validation, everything the service says about each tooth is reduced to one translated message and one warning flag. A form cannot tell which teeth get special subsidy, which do not, or which have a result that is not valid, unless it reads translated text. The message also repeats a tooth that has more than one treatment, for example "16, 16". Make the per-tooth outcome available to callers as data, and name each tooth only once in each list in the message. Existing calls, the choice of message and the warning must otherwise stay as they are.

GetValidationText does two jobs at once. It works out what the validation results mean, and it picks and formats a resource string. The first job lives entirely in local variables: two lists of tooth positions, taa and nss, and three booleans. When the method returns, only the formatted string and the warning flag survive, so everything known about individual teeth is lost at that point.

The flag is the coarsest part. In the loop, any result with IsValid false sets atLeastOneNotValid, and nothing records which tooth it came from. With four treatments and one invalid, the caller learns that something is wrong but not where. The partially covered messages receive the eligible and the ineligible positions, but no list of invalid ones is ever built, so even reading the text would not help.

There is also a visible flaw in the lists themselves. Each result adds its ToothPosition as text without looking at what is already there. The list therefore counts treatments, while the message presents it as teeth. Two treatments on the same tooth are enough to make it repeat.

I want the interpretation to be its own object, built from the result list, with the message derived from it. SioValidationOutcome sorts the results into eligible, not eligible and invalid as it is constructed, and offers the coverage, the number of treatments, whether any treatment is invalid, and three lists of tooth positions. SioSubsidyCoverage names the three situations the booleans describe today: none, partial and full.

The smaller alternative is to add more out parameters to GetValidationText for the lists. I do not like it, because every existing call would have to change or a second long signature would sit beside the first, and a form that only wants the teeth would still have to supply an amount and a reference price for a text it throws away. An object that can be asked for either avoids both.

The existing signature with the out parameter stays. It now builds the outcome, sets warning from HasInvalidTreatment and hands over to a new overload that takes the outcome, the amount and the reference price. The overload has three parameters and the existing method four, so the compiler cannot confuse them. A form that wants both the text and the teeth can build the outcome once and use it for both.

Take three results: tooth 16 eligible and valid, tooth 16 eligible and invalid, tooth 26 not eligible and valid. Today taa joins to "16, 16" and nss to "26", the message is SioValidatorHelper_SomeTeethCoveredFeeExceedsRefPrice, and warning is true. With the outcome in place, coverage is Partial, the eligible teeth join to "16", the others to "26", and the message and warning are the same. In addition, InvalidTeeth holds "16", which no caller can get at today.

Now take a single result that is neither eligible nor valid. Today the text is SioValidatorHelper_SingleTreatmentRegularSubsidy and warning is true. Under the new lines the outcome has one treatment, coverage None and one invalid treatment, so the single branch sees eligibleForSpecialSubsidy false and isValid false and gives the same text and the same warning. For one result, coverage can only be None or Full, so comparing with Full is an exact replacement for reading the flag on the result.

One detail decides how the lists are built. The single path today never touches Treatment or ToothPosition, only the two flags. If the outcome read the positions while being constructed, a lone result without a treatment attached would start to fail where it works now. So the constructor only sorts the results, and the positions are read when one of the tooth lists is asked for. The single path asks for none of them.

An empty list deserves care too. It currently falls into the multi-tooth path, where allTeethNotEligible is still true, and yields SioValidatorHelper_NoTeethCovered with warning false. One could argue that a proposal without treatments should have no message at all, but that is a different question, and I keep the result. Coverage is None when nothing is eligible, including when there is nothing, and TreatmentCount lets a caller tell the two apart.

Repeated teeth are removed within each list, in order of first appearance. I do not sort, since the order of the request is probably the order the user sees on screen. A tooth with one eligible and one ineligible treatment still appears in both lists. That is truthful, because eligibility belongs to the treatment, and forcing the tooth into one list would hide one of the two answers. The comment on the type says so, since a reader may otherwise take the lists to be exclusive.

Removing repeats must not affect which message is chosen. Coverage and TreatmentCount therefore count treatments and not distinct teeth. Two eligible and valid treatments on tooth 16 still take the path for several results and give SioValidatorHelper_AllTeethCoveredFeeWithinLimit, as now. Counting teeth would move that case to the single-treatment text, which nobody asks for here.

With the coverage named, the four conditions in the multi-tooth part can be simpler. They now test every combination of two flags in full, and the last one is always true when reached. Partial and invalid, partial, invalid, and everything else say the same in the same order, and because the last is a plain else, the empty starting value for the text is no longer needed there. The header comment also has to change, because it says that the classes do not call one another.

Tests should pin the text and warning for one result in all four flag combinations, for several results in each coverage with and without an invalid one, and for the empty list. Further cases should cover a tooth repeated within a list, a tooth that belongs in both lists, the contents of InvalidTeeth, and a single result without a treatment. Comparing against the resource properties rather than literal text keeps the tests independent of language.

@@ -1,9 +1,10 @@
 /*
  * Groups unrelated static rule helpers. There is a parental-responsibility check over integer
  * codes cast to enums, a scope test on health ID profile JSON, and helpers for an SIO validation
- * flow. The SIO helpers decide whether to prevalidate a fee, turn per-tooth validation results
- * into one message plus a warning flag, and choose a fallback message when the validation service
- * fails. The classes share no state beyond two static fields and do not call one another.
+ * flow. The SIO helpers decide whether to prevalidate a fee, sort per-tooth validation results
+ * into an outcome that callers can query, turn that outcome into one message plus a warning flag,
+ * and choose a fallback message when the validation service fails. The classes share no state
+ * beyond two static fields. Only SioValidatorHelper uses another one, SioValidationOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,104 @@
         }
     }
 
+    /// <summary>
+    /// How many of the validated treatments are eligible for special subsidy.
+    /// </summary>
+    public enum SioSubsidyCoverage
+    {
+        /// <summary>No treatment is eligible. Also used when there are no treatments.</summary>
+        None,
+
+        /// <summary>At least one treatment is eligible and at least one is not.</summary>
+        Partial,
+
+        /// <summary>Every treatment is eligible.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// What a list of SIO validation results says about the treatments and their teeth. Counts and
+    /// coverage are per treatment. The tooth lists name each tooth once, in order of first
+    /// appearance, but a tooth with several treatments can be in more than one list.
+    /// </summary>
+    public sealed class SioValidationOutcome
+    {
+        private readonly List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult> _eligible =
+            new List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult>();
+
+        private readonly List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult> _notEligible =
+            new List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult>();
+
+        private readonly List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult> _invalid =
+            new List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult>();
+
+        /// <summary>
+        /// Only sorts the results. Tooth positions are read when a tooth list is asked for, so a
+        /// result without a treatment can still be counted.
+        /// </summary>
+        public SioValidationOutcome(List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult> validationResults)
+        {
+            foreach (var validationResult in validationResults)
+            {
+                if (validationResult.EligibleForSpecialSubsidy)
+                    _eligible.Add(validationResult);
+                else
+                    _notEligible.Add(validationResult);
+
+                if (!validationResult.IsValid)
+                    _invalid.Add(validationResult);
+            }
+        }
+
+        public int TreatmentCount
+        {
+            get { return _eligible.Count + _notEligible.Count; }
+        }
+
+        public bool HasInvalidTreatment
+        {
+            get { return _invalid.Count > 0; }
+        }
+
+        public SioSubsidyCoverage Coverage
+        {
+            get
+            {
+                if (_eligible.Count == 0)
+                    return SioSubsidyCoverage.None;
+
+                return _notEligible.Count == 0 ? SioSubsidyCoverage.Full : SioSubsidyCoverage.Partial;
+            }
+        }
+
+        /// <summary>Teeth with a treatment that is eligible for special subsidy.</summary>
+        public IReadOnlyList<string> EligibleTeeth
+        {
+            get { return GetToothPositions(_eligible); }
+        }
+
+        /// <summary>Teeth with a treatment that is not eligible for special subsidy.</summary>
+        public IReadOnlyList<string> NotEligibleTeeth
+        {
+            get { return GetToothPositions(_notEligible); }
+        }
+
+        /// <summary>Teeth with a treatment that is not valid, whether eligible or not.</summary>
+        public IReadOnlyList<string> InvalidTeeth
+        {
+            get { return GetToothPositions(_invalid); }
+        }
+
+        private static IReadOnlyList<string> GetToothPositions(
+            List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult> validationResults)
+        {
+            return validationResults
+                .Select(validationResult => validationResult.Treatment.ToothPosition.ToString())
+                .Distinct()
+                .ToList();
+        }
+    }
+
     public static class SioValidatorHelper
     {
         /// <summary>
@@ -130,19 +229,31 @@
         }
 
         /// <summary>
-        /// A single result chooses its text from eligibility and validity alone, and warning is the
-        /// negation of IsValid. Several results, or none, take the multi-tooth path below.
+        /// Gives the message for a list of results. warning is true when any result is not valid.
+        /// Callers that also need the teeth can build a SioValidationOutcome and use the overload
+        /// below.
         /// </summary>
         public static String GetValidationText(List<OPUS.UI.Dental.Services.SioValidationHttpClient.ValidationResult> validationResults,
             String amount, String referencePrice, out bool warning)
         {
+            var outcome = new SioValidationOutcome(validationResults);
+            warning = outcome.HasInvalidTreatment;
+
+            return GetValidationText(outcome, amount, referencePrice);
+        }
+
+        /// <summary>
+        /// A single treatment chooses its text from eligibility and validity alone. Several
+        /// treatments, or none, take the multi-tooth path below.
+        /// </summary>
+        public static String GetValidationText(SioValidationOutcome outcome, String amount, String referencePrice)
+        {
             String validationText;
-            if (validationResults.Count == 1)
+            if (outcome.TreatmentCount == 1)
             {
                 validationText = "";
-                var validationResult = validationResults[0];
-                var isValid = validationResult.IsValid;
-                var eligibleForSpecialSubsidy = validationResult.EligibleForSpecialSubsidy;
+                var isValid = !outcome.HasInvalidTreatment;
+                var eligibleForSpecialSubsidy = outcome.Coverage == SioSubsidyCoverage.Full;
 
                 if (eligibleForSpecialSubsidy && isValid)
                 {
@@ -156,70 +267,37 @@
                 {
                     validationText = Properties.Resources.SioValidatorHelper_SingleTreatmentRegularSubsidy;
                 }
-                warning = !isValid;
 
                 return validationText;
             }
 
-            // taa collects tooth positions eligible for special subsidy, and nss collects the
-            // ineligible ones. Both lists are inserted into the partially covered messages.
-            var taa = new List<string>();
-            var nss = new List<string>();
-
-            var atLeastOneNotValid = false;
-            var atLeastOneNotEligibleForSpecialSubsidy = false;
-            var allTeethNotEligible = true;
-
-            foreach (var validationResult in validationResults)
-            {
-                var isValid = validationResult.IsValid;
-                var eligibleForSpecialSubsidy = validationResult.EligibleForSpecialSubsidy;
-
-                if (!isValid)
-                {
-                    atLeastOneNotValid = true;
-                }
-
-                if (!eligibleForSpecialSubsidy)
-                {
-                    atLeastOneNotEligibleForSpecialSubsidy = true;
-                    nss.Add(validationResult.Treatment.ToothPosition.ToString());
-                }
-                else
-                {
-                    allTeethNotEligible = false;
-                    taa.Add(validationResult.Treatment.ToothPosition.ToString());
-                }
-            }
-
-            validationText = "";
-
-            // Also reached with an empty list, because allTeethNotEligible starts true; warning is
-            // then false. Otherwise the four branches below cover every combination of the two
-            // flags. Example: two eligible teeth and one ineligible, with one invalid, gives
-            // SomeTeethCoveredFeeExceedsRefPrice and warning true.
-            if (allTeethNotEligible)
+            // Also reached without treatments, because coverage is then None. Otherwise the four
+            // branches below cover partial and full coverage, each with and without an invalid
+            // treatment. Example: two eligible teeth and one ineligible, with one invalid, gives
+            // SomeTeethCoveredFeeExceedsRefPrice.
+            if (outcome.Coverage == SioSubsidyCoverage.None)
             {
                 validationText = Properties.Resources.SioValidatorHelper_NoTeethCovered;
             }
             else
             {
-                var treatmentsAmountString = String.Join(", ", taa);
-                var notEligibleSpecialSubsidyString = String.Join(", ", nss);
-                
-                if (atLeastOneNotEligibleForSpecialSubsidy && atLeastOneNotValid)
+                var partlyCovered = outcome.Coverage == SioSubsidyCoverage.Partial;
+                var treatmentsAmountString = String.Join(", ", outcome.EligibleTeeth);
+                var notEligibleSpecialSubsidyString = String.Join(", ", outcome.NotEligibleTeeth);
+
+                if (partlyCovered && outcome.HasInvalidTreatment)
                 {
                     validationText =
                         string.Format(Properties.Resources.SioValidatorHelper_SomeTeethCoveredFeeExceedsRefPrice,
                             treatmentsAmountString, notEligibleSpecialSubsidyString, referencePrice);
                 }
-                else if (atLeastOneNotEligibleForSpecialSubsidy && !atLeastOneNotValid)
+                else if (partlyCovered)
                 {
                     validationText =
                         string.Format(Properties.Resources.SioValidatorHelper_SomeTeethCoveredFeeWithinLimit,
                             treatmentsAmountString, notEligibleSpecialSubsidyString, referencePrice);
                 }
-                else if (!atLeastOneNotEligibleForSpecialSubsidy && atLeastOneNotValid)
+                else if (outcome.HasInvalidTreatment)
                 {
                     // When every tooth is eligible, the total amount is reported instead of tooth
                     // positions.
@@ -227,7 +305,7 @@
                         Properties.Resources.SioValidatorHelper_AllTeethCoveredFeeExceedsRefPrice,
                         amount, referencePrice);
                 }
-                else if (!atLeastOneNotEligibleForSpecialSubsidy && !atLeastOneNotValid)
+                else
                 {
                     validationText =
                         string.Format(Properties.Resources.SioValidatorHelper_AllTeethCoveredFeeWithinLimit, amount,
@@ -235,8 +313,6 @@
                 }
             }
 
-            warning = atLeastOneNotValid;
-
             return validationText;
         }
 
